All nine language builders in StringManagement repeat the same scaffolding: each one builds a dictionary with a single "Label" key before its text array, and the constructor repeats `Lang ==` nine times in an if/else chain. This means the table's shape is spelled out ten times, and changing it safely would mean touching every builder. The table's shape should be defined in exactly one place, so each builder contains only its language's texts. Language selection should read as a plain mapping from name to builder. Existing callers must see identical results for every name, including unmatched names and null.

Today the constructor compares `Lang` against nine literals in an if/else-if chain and calls the matching builder. Each builder then opens with the same three lines: `Language = new Dictionary<string, string[]>()`, an opening brace, and `{"Label",new string[]{` (or `{ "Label",new string[]{`) glued to the front of its first line of texts. Each builder ends with the array and the entry closed together as `}}` or `} }`, followed by `};`. The only thing that really differs between builders is the string array.

This is duplicated structure, not duplicated data. The key name "Label" appears nine times, and the shape "one dictionary, one entry" is restated nine times. Small cosmetic drift has already crept in: some builders write `{"Label"` and others `{ "Label"`, some close with `}}` and others with `} }`, and the English and Spanish closers are indented differently from the rest. None of that matters to the compiler, but it shows that each copy is maintained by hand. If the table shape ever had to change, for instance to add a second key, all nine builders would need the same edit, and missing one would leave that language with a different shape.

My plan is to give the class one private method that receives a builder's array and assigns `Language` a fresh dictionary whose only key is "Label", holding that array. Each builder then becomes a single call, `SetLabels(new string[]{ ... });`. The array literal is untouched except for its first and last physical lines. On the first line, the dictionary prefix is replaced by the call. On the last line, the `}}` or `} }` becomes `});`, and the separate `};` line goes away. Every string, every comma and every line break inside the arrays stays exactly where it is, so no slot index moves.

I considered going further and turning the builders into static arrays, or a static table keyed by language name. A static table keyed by name would mean looking up `Lang` in a dictionary. That throws ArgumentNullException for a null key, while the present chain quietly leaves `Language` null. I would then need a separate null guard just to keep today's behaviour. Static arrays would also change the lifetime of the data for no gain. Keeping the builders as instance methods and only collapsing their shared scaffolding is the smallest change that removes the duplication, and it keeps the builder names other code may be used to.

For the constructor, I want to replace the if/else chain with a `switch` on `Lang`. A C# switch on a string compares with ordinal, case-sensitive equality, which is the same comparison `==` on strings performs. So "english", " English" and "Indonesian" still match nothing. A switch on a null string simply falls through with no case matched and no exception, which is the same outcome the current chain gives. The nine labels are all distinct literals, so the compiler accepts them. I keep them in the same order as the old checks, so the existing comment about that order matching slots 32 to 40 of the English array stays true once "checks" becomes "cases". I write each case on one line, builder call and `break` together, so the mapping reads as a table.

The comment above the chain says each branch calls one builder and each builder assigns a fresh dictionary. After the refactor, the builder hands its array to the new method, and that method does the assignment. I reword the comment so it stays accurate. I also add a sentence saying that an unmatched name, null included, leaves `Language` null, since that is the behaviour the switch must preserve. The French builder has its own comment that "this assignment replaces the whole dictionary". There is no longer an assignment in that builder, so I point the comment at the shared method, which still replaces rather than merges.

The new method gets a doc comment in the file's existing style. It says the method replaces `Language` with a fresh table whose only key is "Label" and holds the texts in slot order. It also says this is the single place the table shape is set. The field's own doc says its only key "in every builder here" is "Label". That stays true, because every builder now goes through the one method that writes exactly that key.

Here are two concrete cases. For `new StringManagement("German")`, the current code takes the sixth `else if`, runs `GermanLang()`, and `Language["Label"][1]` is "Speisekarte". Under the new code, the switch reaches the "German" case and `GermanLang()` calls the shared method with the same array, so `Language["Label"][1]` is still "Speisekarte". The existing test that appends "0" to this value and compares it to a label therefore sees the same string. For `new StringManagement(null)`, every `==` comparison in the current chain is false and `Language` stays null. The switch on null matches no case and also leaves `Language` null, so code that checks for null before indexing behaves as before.

The field is public and settable, and the static `mystring` in the level-start code is built with whatever language name that code holds. Neither the field name, its type, nor the constructor signature changes. The builder method names also stay as they are. `ontouch` only matches a game object name containing "StringManagement", which has nothing to do with these members.

One subtle point is dictionary identity. Previously, each builder created a new dictionary at the moment it ran. Now the shared method creates one per call, and each constructor calls at most one builder, so every instance still gets its own dictionary. Another point is that the array object stored under "Label" is the very array literal the builder created, exactly as before, not a copy. So a caller that mutates `Language["Label"][n]` affects only that instance, as it does today.

I need to be careful with the closing tokens. Some builders end the array with `}}` directly after the last string, and the Italian, German, Indonesian and French ones end with `} }`. In every case, the first brace closes the array initializer and the second closes the dictionary entry. In the new form, the array's `}` is followed by `)` to close the call, then `;`. The dictionary's trailing `};` line is dropped, and the method's own closing brace remains. Getting this wrong in any builder would be a compile error rather than a silent slot shift, so the compiler backs up this part of the refactor.

A test should pin down that the table shape is unchanged for every language. It should construct the object for each of the nine accepted names, including the "Indonasian" spelling. It should then assert that `Language` is non-null, has exactly one key, that key is "Label", and that its array has the same length as the English one. It should also assert that "english", "Indonesian" and null each leave `Language` null. A spot check such as English slot 4 being "Tap to jump." and Spanish slot 46 being "Toca para saltar." would catch any accidental shift in the array literals.

Taken together, the constructor becomes a compact name-to-builder mapping. The dictionary construction lives in one method. Each builder body is just its texts. Nothing a caller can observe changes: the same names are accepted, the same texts appear at the same indices, and the same null result comes back for anything unrecognised.

@@ -24,28 +24,35 @@
     public StringManagement(string Lang)
     {
 
-        // Each branch calls exactly one builder, and each builder assigns a fresh dictionary. At
-        // most one table is built, and no earlier table needs clearing. The order of these checks
-        // matches the order of the language names in slots 32 to 40 of the English array. So, for
-        // example, "Thai" at slot 34 is the third name checked here.
-        if (Lang == "English")
-            EnglishLang();
-        else if (Lang == "Spanish")
-            SpanishLang();
-        else if (Lang == "Thai")
-            ThaiLang();
-        else if (Lang =="Russian")
-            RussianLang();
-        else if (Lang == "Portuguese")
-            PortugueseLang();
-        else if (Lang == "Italian")
-            ItalianLang();
-        else if (Lang == "German")
-            GermanLang();
-        else if (Lang == "Indonasian")
-            IndonesianLang();
-        else if (Lang == "French")
-            FrenchLang();
+        // Each case calls exactly one builder, and each builder hands its array to SetLabels, which
+        // assigns a fresh dictionary. At most one table is built, and no earlier table needs
+        // clearing. The order of these cases matches the order of the language names in slots 32
+        // to 40 of the English array. So, for example, "Thai" at slot 34 is the third name listed
+        // here. A name that matches no case, null included, leaves Language null.
+        switch (Lang)
+        {
+            case "English": EnglishLang(); break;
+            case "Spanish": SpanishLang(); break;
+            case "Thai": ThaiLang(); break;
+            case "Russian": RussianLang(); break;
+            case "Portuguese": PortugueseLang(); break;
+            case "Italian": ItalianLang(); break;
+            case "German": GermanLang(); break;
+            case "Indonasian": IndonesianLang(); break;
+            case "French": FrenchLang(); break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces Language with a fresh table whose only key is "Label", holding the given texts in
+    /// slot order. Every builder goes through here, so the table shape is set in one place.
+    /// </summary>
+    void SetLabels(string[] labels)
+    {
+        Language = new Dictionary<string, string[]>()
+        {
+            {"Label", labels}
+        };
     }
 
     /// <summary>
@@ -61,14 +68,11 @@
         // purchase messages. Slots 46–54 are tutorial steps and closing hints. Some texts repeat
         // at two slots, such as "Tap to jump." at 4 and 46. They stay separate entries because
         // callers index by position.
-        Language = new Dictionary<string, string[]>()
-        {
-            {"Label",new string[]{"WORD CHALLENGE","Menu","Settings","Help","Tap to jump.","Swipe to move up and down.","Swipe to move left and right.","PrivacyPolicy","Language","Rate Us",
+        SetLabels(new string[]{"WORD CHALLENGE","Menu","Settings","Help","Tap to jump.","Swipe to move up and down.","Swipe to move left and right.","PrivacyPolicy","Language","Rate Us",
             "How would you rate your experience","Later","Rate","Feedback","E-mail","Subject","Message","Submit",
             "SELECT","SELECTED","Coming Soon","Upgrade","Collect Twice of Food Balls","Protect your fish with Shield","Make your fish Invisible","Timer Increased by 20%","Shop","Food Balls"
              ,"Pause","BEST SCORE","Thanks for Rate Us","Thanks for the Feedback",
-            "English","Spanish","Thai","Russian","Portuguese","Italian","German","Indonasian","French","OR","Not Enough Worms","Collected","Food Balls Added","Max. Upgraded","Tap to jump.","Swipe to move down.","Again tap to jump.","Swipe to move left and right.","Swipe to move up and down.","Dodge from obstacles.","Only swipe down during its jump.","Item Already Owned.","Swipe up to view more."}}
-    };
+            "English","Spanish","Thai","Russian","Portuguese","Italian","German","Indonasian","French","OR","Not Enough Worms","Collected","Food Balls Added","Max. Upgraded","Tap to jump.","Swipe to move down.","Again tap to jump.","Swipe to move left and right.","Swipe to move up and down.","Dodge from obstacles.","Only swipe down during its jump.","Item Already Owned.","Swipe up to view more."});
     }
 
     /// <summary>
@@ -79,17 +83,14 @@
     {
         // Several slots break across source lines. Only the commas decide where one slot ends, so
         // joining or splitting these lines does not change any index.
-        Language = new Dictionary<string, string[]>()
-        {
-            {"Label",new string[]{"DESAFÍO DE LA PALABRA","Menú","Configuraciones","Ayuda","Toca para saltar","Desliza para moverte hacia arriba y hacia abajo."
+        SetLabels(new string[]{"DESAFÍO DE LA PALABRA","Menú","Configuraciones","Ayuda","Toca para saltar","Desliza para moverte hacia arriba y hacia abajo."
                 ,"Desliza para mover hacia la izquierda y hacia la derecha.","Política de privacidad","Idioma","Nos califica",
             "¿Cómo calificaría su experiencia?","Luego","Tarifa","Realimentación","E-mail","sujeto","mensaje","presentar",
             "SELECCIONAR","SELECCIONADO","Próximamente","Mejorar","Recoge dos bolas de comida","Protege tu pescado con escudo","Haz invisible tu Pez","Temporizador incrementado en un 20%","tienda","Bolas de comida" ,
                 "Pausa","MEJOR PUNTUACIÓN","Gracias por evaluarnos","Gracias por la respuesta",
                 "Inglés","Español","tailandés","ruso","portugués","italiano","alemán","Indonasio","francés",
                 "O","Gusanos no suficientes","Recogido","Bolas de comida agregadas","Max. Actualizado","Toca para saltar.","Desliza para bajar.","De nuevo toque para saltar."
-                ,"Desliza para mover hacia la izquierda y hacia la derecha.","Desliza para moverte hacia arriba y hacia abajo.","Esquiva de los obstáculos.","Solo desliza hacia abajo durante su salto.","Artículo ya propiedad","Desliza hacia arriba para ver más."}}
-         };
+                ,"Desliza para mover hacia la izquierda y hacia la derecha.","Desliza para moverte hacia arriba y hacia abajo.","Esquiva de los obstáculos.","Solo desliza hacia abajo durante su salto.","Artículo ya propiedad","Desliza hacia arriba para ver más."});
     }
     /// <summary>
     /// Follows the English slot order. Slot 39 keeps the Latin-script "Indonasian", unlike the
@@ -99,17 +100,14 @@
     {
         // A missing or extra entry here would shift every later slot. Callers would then show the
         // wrong Thai text without any error.
-        Language = new Dictionary<string, string[]>()
-        {
-            {"Label",new string[]{"ท้าทายคำ","เมนู","การตั้งค่า","ช่วยด้วย","แตะเพื่อกระโดด"
+        SetLabels(new string[]{"ท้าทายคำ","เมนู","การตั้งค่า","ช่วยด้วย","แตะเพื่อกระโดด"
             ,"กวาดเพื่อเลื่อนขึ้นและลง","กวาดเพื่อเลื่อนไปทางซ้ายและขวา","นโยบายส่วนบุคคล","ภาษา","ให้คะแนนเรา",
                 "คุณจะให้คะแนนประสบการณ์ของคุณอย่างไร?","ต่อมา","อัตรา","ผลตอบรับ","E-mail","เรื่อง","ข่าวสาร","เสนอ",
                 "เลือก","คัดสรร","เร็ว ๆ นี้","อัพเกรด","เก็บลูกบอลอาหารสองเท่า","ปกป้องปลาของคุณด้วยโล่","ทำให้ปลาของคุณมองไม่เห็น","จับเวลาเพิ่มขึ้น 20%","ร้านขายของ","ลูกบอลอาหาร"
                 ,"หยุด","คะแนนที่ดีที่สุด","ขอขอบคุณสำหรับอัตราเรา","ขอบคุณสำหรับความคิดเห็น",
                 "อังกฤษ","สเปน","ไทย","รัสเซีย","โปรตุเกส","อิตาลี","เยอรมัน","Indonasian","ฝรั่งเศส",
                 "หรือ","ไม่เพียงพอหนอน","เก็บรวบรวม","เพิ่มลูกบอลอาหารแล้ว","แม็กซ์ การอัพเกรด","แตะเพื่อกระโดด","กวาดเพื่อเลื่อนลง","แตะอีกครั้งเพื่อกระโดด",
-                "กวาดเพื่อเลื่อนไปทางซ้ายและขวา","กวาดเพื่อเลื่อนขึ้นและลง","หลบจากอุปสรรค","กวาดนิ้วลงระหว่างการกระโดดเท่านั้น","รายการที่เป็นเจ้าของแล้ว","กวาดขึ้นเพื่อดูเพิ่มเติม"}}
-        };
+                "กวาดเพื่อเลื่อนไปทางซ้ายและขวา","กวาดเพื่อเลื่อนขึ้นและลง","หลบจากอุปสรรค","กวาดนิ้วลงระหว่างการกระโดดเท่านั้น","รายการที่เป็นเจ้าของแล้ว","กวาดขึ้นเพื่อดูเพิ่มเติม"});
     }
 
     /// <summary>
@@ -120,16 +118,13 @@
     {
         // Any edit must keep the count and order of entries. Indexing past the end of this array
         // throws IndexOutOfRangeException.
-        Language = new Dictionary<string, string[]>()
-        {
-            { "Label",new string[]{"ЗАЯВЛЕНИЕ СЛОВО","Меню","настройки","Помогите","Нажмите, чтобы прыгать","Проведите пальцем вверх и вниз.","Проведите пальцем влево и вправо.","Политика конфиденциальности","язык","Оцените нас",
+        SetLabels(new string[]{"ЗАЯВЛЕНИЕ СЛОВО","Меню","настройки","Помогите","Нажмите, чтобы прыгать","Проведите пальцем вверх и вниз.","Проведите пальцем влево и вправо.","Политика конфиденциальности","язык","Оцените нас",
                     "Как вы оцените свой опыт?","Позже","Ставка","Обратная связь","Электронная почта","предмет","сообщение","представить",
                     "ВЫБРАТЬ","ИЗБРАННЫЕ","Скоро","Обновить","Соберите дважды продовольственных шаров","Защитите свою рыбу с помощью щита","Сделайте рыбу невидимой","Таймер увеличен на 20%","Магазин","Продовольственные шарики"
                     ,"Пауза","ЛУЧШИЙ РЕЗУЛЬТАТ","Спасибо за оценку","Спасибо за ответ",
                     "английский","испанский","тайский","русский","португальский","итальянский","Немецкий","Indonasian","Французский",
                     "ИЛИ","Не хватает червей","собранный","Добавлены пищевые шарики","Максимум. Модернизированный","Нажмите, чтобы прыгать.","Проведите пальцем вниз.","Снова нажмите, чтобы прыгать."
-                    ,"Проведите пальцем влево и вправо.","Проведите пальцем вверх и вниз.","Уклоняться от препятствий.","Только проведите пальцем вниз во время прыжка.","Товар уже","Проведите по экрану, чтобы просмотреть больше."}}
-        };
+                    ,"Проведите пальцем влево и вправо.","Проведите пальцем вверх и вниз.","Уклоняться от препятствий.","Только проведите пальцем вниз во время прыжка.","Товар уже","Проведите по экрану, чтобы просмотреть больше."});
     }
 
     /// <summary>
@@ -139,17 +134,14 @@
     {
         // Entries are grouped differently across source lines than in English. Only their order
         // within the array matters.
-        Language = new Dictionary<string, string[]>()
-        {
-            { "Label",new string[]{"WORD CHALLENGE","Cardápio","Configurações","Socorro","Toque para pular","Deslize para mover para cima e para baixo.",
+        SetLabels(new string[]{"WORD CHALLENGE","Cardápio","Configurações","Socorro","Toque para pular","Deslize para mover para cima e para baixo.",
                     "Deslize para mover para a esquerda e para a direita.","Política de Privacidade","Língua","Nos avalie","Como você classificaria sua experiência?"
                     ,"Mais tarde","Taxa","Comentários","E-mail","assunto","mensagem","submeter","SELECIONAR",
                     "SELECIONADO","Em breve","Atualizar","Recolha duas vezes de bolas de comida","Proteja seu peixe com escudo","Faça o seu peixe invisível","Timer Aumentado em 20%","fazer compras",
                     "Bolas De Comida","Pausa","MELHOR PONTUAÇÃO","Obrigado por nos avaliar","Obrigado pelo feedback","Inglês","espanhol","tailandês",
                     "russo","Português","italiano","alemão","Indonésio","francês","OU","Não é suficiente Worms","Coletado",
                     "Food Balls Adicionado","Max. Atualizado","Toque para pular.","Deslize para mover para baixo.","Novamente toque para pular.","Deslize para mover para a esquerda e para a direita.",
-                    "Deslize para mover para cima e para baixo.","Evite os obstáculos.","Apenas deslize para baixo durante o salto.","Item já possuído","Deslize para cima para ver mais."}}
-        };
+                    "Deslize para mover para cima e para baixo.","Evite os obstáculos.","Apenas deslize para baixo durante o salto.","Item já possuído","Deslize para cima para ver mais."});
     }
 
     /// <summary>
@@ -160,16 +152,13 @@
     {
         // Editing this array must keep one entry per English slot. Adding a translation anywhere
         // but the end moves every text after it.
-        Language = new Dictionary<string, string[]>()
-        {
-            { "Label",new string[]{"SFIDA DI PAROLA","Menu","impostazioni","Aiuto","Tocca per saltare","Scorri per spostarti su e giù."
+        SetLabels(new string[]{"SFIDA DI PAROLA","Menu","impostazioni","Aiuto","Tocca per saltare","Scorri per spostarti su e giù."
                     ,"Scorri per spostarti a sinistra e a destra.","Politica sulla riservatezza","linguaggio","Valutaci","Come giudichi la tua esperienza?"
                     ,"Dopo","Vota","Risposta","E-mail","soggetto","messaggio","presentare","SELEZIONARE","SELEZIONATO","Prossimamente","aggiornamento"
                     ,"Raccogli due volte di palle alimentari","Proteggi il tuo pesce con scudo","Rendi invisibile il tuo pesce","Timer aumentato del 20%","Negozio","Palle alimentari"
                                  ,"Pausa","MIGLIOR PUNTEGGIO","Grazie per votare noi","Grazie per il feedback", "Inglese","spagnolo","tailandese","russo","portoghese","italiano","Tedesco","Indonasian","francese","O","Non abbastanza vermi","Raccolto",
                     "Aggiunte le palle alimentari","Max. aggiornato","Tocca per saltare.","Scorri per spostarti verso il basso.","Ancora una volta tocca per saltare.","Scorri per spostarti a sinistra e a destra."
-                    ,"Scorri per spostarti su e giù.","Schivare dagli ostacoli","Scorri verso il basso solo durante il suo salto.","Oggetto già posseduto","Scorri verso l'alto per vedere di più."} }
-        };
+                    ,"Scorri per spostarti su e giù.","Schivare dagli ostacoli","Scorri verso il basso solo durante il suo salto.","Oggetto già posseduto","Scorri verso l'alto per vedere di più."});
     }
 
     /// <summary>
@@ -179,17 +168,14 @@
     {
         // Slot 41 is "ODER" and slot 42 the not-enough-worms message, matching English "OR" and
         // "Not Enough Worms".
-        Language = new Dictionary<string, string[]>()
-        {
-            { "Label",new string[]{"WORT HERAUSFORDERUNG","Speisekarte","die Einstellungen","Hilfe","Tippe, um zu springen","Wischen Sie, um sich nach oben und unten zu bewegen.",
+        SetLabels(new string[]{"WORT HERAUSFORDERUNG","Speisekarte","die Einstellungen","Hilfe","Tippe, um zu springen","Wischen Sie, um sich nach oben und unten zu bewegen.",
                     "Wischen Sie nach links und rechts.","Datenschutz-Bestimmungen","Sprache","Bewerten Sie uns","Wie würdest du deine Erfahrung bewerten?","Später"
                     ,"Bewertung","Feedback","E-Mail","Thema","Nachricht","Absenden","WÄHLEN"
                     ,"AUSGEWÄHLT", "Demnächst","Aktualisierung","Sammle zweimal Essensbälle","Schütze deine Fische mit Schild","Mach deinen Fisch unsichtbar","Timer um 20% erhöht","Geschäft","Essen Bälle",
                     "Pause","BESTES ERGEBNIS","Danke für die Bewertung","Danke für die Rückmeldung","Englisch","Spanisch","Thai",
                     "Russisch","Portugiesisch","Italienisch","Deutsche","Indonesisch","Französisch","ODER","Nicht genug Würmer","Gesammelt","Essen Bälle hinzugefügt","Max. Verbessert"
                     ,"Tippe, um zu springen.","Wischen Sie, um nach unten zu gehen.","Tippe erneut, um zu springen.","Wischen Sie nach links und rechts.","Wischen Sie, um sich nach oben und unten zu bewegen.","Ausweichen vor Hindernissen."
-                    ,"Wischen Sie während des Sprungs nur nach unten.","Artikel bereits im Besitz","Wischen Sie nach oben, um mehr anzuzeigen."} }
-        };
+                    ,"Wischen Sie während des Sprungs nur nach unten.","Artikel bereits im Besitz","Wischen Sie nach oben, um mehr anzuzeigen."});
     }
 
     /// <summary>
@@ -199,16 +185,13 @@
     void IndonesianLang()
     {
         // Indonesian entries keep the English slot order.
-        Language = new Dictionary<string, string[]>()
-        {
-            { "Label",new string[]{"TANTANGAN KATA","Menu","Pengaturan","Membantu","Ketuk untuk melompat","Geser untuk bergerak ke atas dan ke bawah.",
+        SetLabels(new string[]{"TANTANGAN KATA","Menu","Pengaturan","Membantu","Ketuk untuk melompat","Geser untuk bergerak ke atas dan ke bawah.",
                     "Gesek untuk bergerak ke kiri dan kanan.","Kebijakan pribadi","Bahasa","Beri kami","Bagaimana Anda menilai pengalaman Anda?",
                     "Kemudian","Menilai","Umpan balik","E-mail","Subjek","Pesan","Kirim","MEMILIH",
                     "TERPILIH","Segera akan datang","Meningkatkan","Kumpulkan Dua Kali Balls Makanan","Lindungi Ikan Anda dengan Perisai","Jadikan Ikan Anda tidak terlihat","pengatur waktu meningkat 20%","Toko","Balls Makanan",
                     "Berhenti sebentar","SKOR TERBAIK","Terima kasih untuk Memberi Kami","Terima kasih untuk umpan baliknya","Inggris","Spanyol","Thai","Rusia","Portugis",
                 "Italia","Jerman","Indonasia","Perancis","ATAU","Tidak Cukup Cacing","Dikumpulkan","Balls Makanan Ditambahkan","Max. Ditingkatkan","Ketuk untuk melompat.","Gesek untuk bergerak ke bawah.","Sekali lagi ketuk untuk melompat."
-                ,"Gesek untuk bergerak ke kiri dan kanan.","Geser untuk bergerak ke atas dan ke bawah.","Menghindar dari rintangan.","Hanya geser ke bawah selama lompatannya.","Item Sudah Dimiliki","Geser ke atas untuk melihat lebih banyak."} }
-        };
+                ,"Gesek untuk bergerak ke kiri dan kanan.","Geser untuk bergerak ke atas dan ke bawah.","Menghindar dari rintangan.","Hanya geser ke bawah selama lompatannya.","Item Sudah Dimiliki","Geser ke atas untuk melihat lebih banyak."});
     }
 
     /// <summary>
@@ -216,18 +199,15 @@
     /// </summary>
     void FrenchLang()
     {
-        // As with every builder, this assignment replaces the whole dictionary rather than merging
-        // into an earlier one.
-        Language = new Dictionary<string, string[]>()
-        {
-            { "Label",new string[]{"DÉFI DE MOT","Menu","Paramètres","Aidez-moi","Appuyez pour sauter","Balayez pour monter et descendre."
+        // As with every builder, SetLabels replaces the whole dictionary rather than merging into
+        // an earlier one.
+        SetLabels(new string[]{"DÉFI DE MOT","Menu","Paramètres","Aidez-moi","Appuyez pour sauter","Balayez pour monter et descendre."
                     ,"Balayez pour aller à gauche et à droite.","Politique de confidentialité","La langue","Évaluez nous","comment noteriez-vous votre expérience?","Plus tard"
                     ,"Taux","Retour d'information","E-mail","Sujet","Message","Envoyer","SÉLECTIONNER"
                     ,"CHOISI","Arrive bientôt","Améliorer","Collectez deux fois des boules de nourriture","Protégez votre poisson avec un bouclier","Rendez votre poisson invisible","Minuterie augmentée de 20%","Boutique","Boulettes de nourriture"
                     ,"Pause","MEILLEUR SCORE","Merci de nous évaluer","Merci pour les commentaires","Anglais","Espanol","thaïlandais","russe","Portugais",
                     "italien","allemand","Indonésien","français","OU","Pas assez de vers","Recueilli","Boulettes de nourriture ajoutées",
                     "Max. Mis à jour","Appuyez pour sauter.","Balayez pour descendre.","Encore une fois taper pour sauter.","Balayez pour aller à gauche et à droite.","Balayez pour monter et descendre."
-                    ,"Esquiver des obstacles.","Balayez seulement pendant son saut.","Article déjà possédé","Balayez vers le haut pour en voir plus."} }
-        };
+                    ,"Esquiver des obstacles.","Balayez seulement pendant son saut.","Article déjà possédé","Balayez vers le haut pour en voir plus."});
     }
 }
